When the program under test fails, the tests learn almost nothing about why. Whatever it prints as errors, such as an unhandled exception that mono reports, goes to the test runner's console and is lost to the test. A test that reads a report the program never writes also waits the full thirty seconds, even when the program has long since exited. I want a run to keep the program's error output and its exit code for tests to check. A missing report should fail as soon as the program is gone, with that error output in the message, and a timeout should carry it too.

Today a run starts mono with only standard output redirected. The start info sets UseShellExecute to false and RedirectStandardOutput to true, and the constructor starts reading that stream at once into the output task. Standard error is not redirected, so it is inherited from the test process. Anything the program writes there, most importantly the trace mono prints when an exception goes unhandled, ends up on the runner's console. The test runner usually does not attach that output to the failing test. A test that fails because the program crashed therefore shows only its own assertion or a missing file.

Read makes the silence worse. It polls for the report file up to 300 times with 100 ms sleeps, and only then lets File.ReadAllText throw. The loop condition looks only at the file and the try count, never at the process. If the program dies during startup, every Read against it sleeps the whole 30 s and ends in a bare FileNotFoundException that names only the path. Wait has a similar gap. When it times out it kills the process and throws a TimeoutException holding the script, but says nothing about what the program complained of before it hung.

The cause is in two places. Standard error is never captured, and Read never asks whether anyone is left to write the report. I want to fix both together, because the second fix is only useful when the first gives it something to say.

For capture, I set RedirectStandardError and start a second ReadToEndAsync on process.StandardError right next to the one for standard output. Both readers have to start at once. The existing comment already explains why for standard output: a pipe nobody drains can fill and stall the program. With two redirected pipes this matters more, because reading one to the end and then the other is the classic deadlock. Starting both as tasks avoids that, so the comment becomes one about both pipes. I considered merging standard error into the output Wait returns. I rejected that because Wait's result is what tests compare against, and mixing in mono's diagnostics would change what callers get today. A separate Errors method keeps Wait exactly as it is.

Errors returns the task's Result. It blocks until the pipe closes, which in practice is when the program exits, so its comment says to call it after Wait or Kill. Kill already waits for exit, and its doc comment is extended to say it also lets Errors return. I also add ExitCode, read from the process. Process throws if the program has not exited yet, which is the same rule Errors follows and is fine for a test helper. A test that drives the program into a deliberate failure can then assert the exit status and the error text, not just whatever report happens to be missing.

For Read, the loop gains a third condition, !process.HasExited, so polling stops as soon as the program is gone. There is a small ordering concern. The script posts a write and then exit, and the program probably finishes writing the file before it handles the exit. Even so, the loop might stop in the instant between the write and the check. So after the loop I look for the file once more. Only when it is still absent and the process has exited do I throw a FileNotFoundException myself, naming the report, carrying the path as its FileName, and ending with the program's error output. When the process is still running and 300 tries have passed, nothing changes: ReadAllText throws as before. The exception type is the same in both cases, so any test expecting a missing report to throw still gets FileNotFoundException, only sooner.

Two examples show the difference. First, say the program crashes before the page loads and a test calls Read("ready"). Today the loop runs all 300 tries, since the file never appears, and after 30 s File.ReadAllText throws "Could not find file" with the folder's ready path. With the change the loop ends within about 100 ms of the exit. The second look finds no file, and the exception reads "The program exited without the report ready." followed by a newline, "The program printed as errors:", and mono's trace. Second, take a healthy run where the script reports answers.json and then calls exit, and the test reads the report afterwards. Today File.Exists is true on the first check, so the loop never runs and the text is returned. With the change the same happens: the first condition already fails, the second look finds the file, and the text is returned unchanged.

Wait's timeout branch kills the process, then waits for it to exit so the error pipe closes, then appends the same tail to its message. The text still begins with "The program did not exit: " and the script, so whoever reads it still sees which run hung. To keep the formatting in one place, a small private helper trims the errors and returns an empty string when there are none. A clean run with nothing on standard error therefore gets exactly the messages it gets today, with no empty heading added.

There are edge cases. After Kill, HasExited is true, so a Read after a deliberate kill no longer waits 30 s for a report that cannot come. It fails at once, and any report written before the kill is still returned normally. ReadAllBytes calls that tests make directly on the folder do not go through Read and are unaffected. Runs with ownData false, or with extra arguments and environment, need nothing different: the redirect applies to every start. Capturing standard error means it no longer shows on the runner's console. That is the point, since it now travels with the failure that needs it. The X tool helper is a separate process with its own concerns, and I leave it alone.

A test should pin this down with a run that must fail early, for example a data directory the program cannot use. It should check that Read throws FileNotFoundException well under 30 s and that ExitCode is non-zero once the run has exited. It should also check that Errors holds the exception name the program prints, next to the existing assertion that looks in the script's log.

@@ -38,6 +38,7 @@
     internal string Script => Folder + "automation.js";
     readonly Process process;
     readonly Task<string> output;
+    readonly Task<string> errors;
 
     internal Run(string aScript, string[] someArguments = null, Dictionary<string, string> anEnvironment = null, bool ownData = true)
     {
@@ -52,13 +53,18 @@
         var aStart = new ProcessStartInfo("mono", string.Join(" ", new[] { Program }.Concat(anArguments).Select(anArgument => "\"" + anArgument + "\"")))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            // What the program prints as errors, such as an unhandled exception mono reports,
+            // stays with the run instead of going to the test runner's console.
+            RedirectStandardError = true
         };
         foreach (var aVariable in anEnvironment ?? new Dictionary<string, string>())
             aStart.EnvironmentVariables[aVariable.Key] = aVariable.Value;
         process = Process.Start(aStart);
-        // Reading starts at once so a full output pipe cannot stall the program before it exits.
+        // Reading both starts at once so neither full pipe can stall the program before it
+        // exits.
         output = process.StandardOutput.ReadToEndAsync();
+        errors = process.StandardError.ReadToEndAsync();
     }
 
     // A folder of a test's own, for a run or for what a test makes before it.
@@ -72,13 +78,28 @@
         if (!process.WaitForExit(60000))
         {
             process.Kill();
-            throw new TimeoutException("The program did not exit: " + File.ReadAllText(Script));
+            // Killed, the program closes its error output, so what it printed there is at hand.
+            process.WaitForExit();
+            throw new TimeoutException("The program did not exit: " + File.ReadAllText(Script) + ErrorsTail());
         }
         return output.Result;
     }
 
+    // What the program printed as errors, once it has exited: after Wait, or after Kill.
+    internal string Errors() => errors.Result;
+
+    // The program's exit code, once it has exited.
+    internal int ExitCode => process.ExitCode;
+
+    // The errors, if the program printed any, as the end of an exception's message.
+    string ErrorsTail()
+    {
+        var someErrors = errors.Result.Trim();
+        return someErrors.Length == 0 ? "" : "\nThe program printed as errors:\n" + someErrors;
+    }
+
     /// <summary>
-    /// Waits so the output ends and Wait can return it.
+    /// Waits so the output ends and Wait, and Errors, can return it.
     /// </summary>
     internal void Kill()
     {
@@ -89,10 +110,13 @@
     // A report the script wrote; waited for, as the program writes it when it gets to it.
     internal string Read(string aName)
     {
-        // Up to 300 tries of 100 ms, 30 s in all; a report still absent then makes ReadAllText
-        // throw.
-        for (var aTry = 0; !File.Exists(Folder + aName) && aTry < 300; aTry++)
+        // Up to 300 tries of 100 ms, 30 s in all. A program that has exited writes no more, so
+        // the wait ends with it; a report still absent after 30 s makes ReadAllText throw.
+        for (var aTry = 0; !File.Exists(Folder + aName) && !process.HasExited && aTry < 300; aTry++)
             Thread.Sleep(100);
+        // One more look, as the report may have come just before the exit.
+        if (!File.Exists(Folder + aName) && process.HasExited)
+            throw new FileNotFoundException("The program exited without the report " + aName + "." + ErrorsTail(), Folder + aName);
         return File.ReadAllText(Folder + aName);
     }
 
